OpenGemLink and OpenWeaponLink query a string of device details each time they run, yet none of those details reach the text they build, because that text has no placeholders. The time and allocations are wasted just as the player taps a button and waits for the link. Both methods should do only the work their link needs, and the links opened must stay exactly the same.

In OpenGemLink an object array of nine slots is filled with six values, five of them read from SystemInfo and one from PlayerID, and handed to string.Format with the format text "kill_monster". OpenWeaponLink does the same with eight slots and five values for the text "(Landroid/os/Parcel;I)V". Neither text contains a brace, so string.Format has nowhere to put an argument and returns the text as it stands. Every SystemInfo read is a property call into the engine, the string ones probably bring back a fresh managed string, and the integers such as systemMemorySize are boxed to fit the array. All of that becomes garbage at once.

The cause is the missing placeholders, so there are two ways out: add placeholders so the details appear, or stop collecting them. Adding them would change the links, which I don't want here. Keeping the collected values for later taps would still pay for something nobody reads. Assigning the plain text to get1 removes the whole cost and leaves the following escape call with the same input. I keep get1 as a local so that the rest of each method reads as before, with a short comment saying why no details are gathered.

OpenWeaponLink has a second, smaller waste of the same sort. It joins its link through a string array of nine slots in which slots 3, 4, 6 and 7 stay null, and it needs a comment to explain the resulting order. Joining the five real pieces directly gives the same string, since string.Concat treats null as empty, and the order can be read straight off the line. The saving there is slight next to the device queries, but it is the same temporary clutter, and the comment describing the slots goes with it.

Two values show that nothing moves. In OpenGemLink, get1 is "kill_monster" today whatever the device reports, so EscapeArmorText receives "vibrokill_monster"; with the literal it receives exactly that. In OpenWeaponLink, EscapeStatusText receives a newline followed by "(Landroid/os/Parcel;I)V" both ways, and the link is still " (+", the escaped text, "[b]", params1 and "Timer_1_numberUnit_Upgrade", in that order. params1 is also still escaped before allstat_weapon.

What does differ is that these two methods no longer touch PlayerID.player_id or SystemInfo. SystemInfo only reports facts, so skipping it is harmless. player_id is probably a plain stored value, but it is worth checking that reading it doesn't create the id on first use. The tests already call the link methods by name and check that the output starts with "OpenURL: ", which still holds. A sharper test would compare the full link from both methods with the string they open today. These methods run once per tap rather than every frame, so the gain is a lighter tap, not a better frame rate overall.

@@ -70,19 +70,8 @@
         return WWW.EscapeURL(text).Replace("_attrib_1", "item_1_");
     }
 	public void OpenGemLink(){
-		int count = 9;
-		// Slots that are not assigned stay null, and String.Format renders null arguments as empty
-		// text.
-		object[] info = new object[count];
-		info[0] = SystemInfo.graphicsDeviceName;
-		info[1] = SystemInfo.operatingSystem;
-		info[2] = SystemInfo.graphicsDeviceVersion;
-		info[4] = PlayerID.player_id;
-		info[6] = SystemInfo.systemMemorySize;
-		info[8] = SystemInfo.deviceName;
-
-		
-		string get1 = string.Format("kill_monster", info);
+		// The text has no placeholders, so no device details are collected for it.
+		string get1 = "kill_monster";
 		
 		
 		string disabled = EscapeArmorText("vibro"+get1);
@@ -112,26 +101,13 @@
 
 	}
 	public void OpenWeaponLink(){
-		int count = 8;
 		string params1 = EscapeArmorText(", disabled controller");
-		object[] info = new object[count];
-		info[0] = PlayerID.player_id;
-		info[1] = SystemInfo.systemMemorySize;
-		info[2] = SystemInfo.graphicsDeviceVersion;
-		info[3] = SystemInfo.graphicsMemorySize;
-		info[7] = SystemInfo.processorCount;
-
-		
-		string get1 = string.Format("(Landroid/os/Parcel;I)V", info);
+		// The text has no placeholders, so no device details are collected for it.
+		string get1 = "(Landroid/os/Parcel;I)V";
 
 		string allstat_weapon = EscapeStatusText("\n"+get1);
 	
-		// After slots 5 and 8 are set, the concatenation order is " (+", allstat_weapon, "[b]",
-		// params1, "Timer_1_numberUnit_Upgrade".
-		string[] parts = new string[]{" (+", allstat_weapon, "[b]", null, null, null, null, null, null};
-		parts[8] = "Timer_1_numberUnit_Upgrade";
-		parts[5] = params1;
-        Application.OpenURL(string.Concat(parts));
+        Application.OpenURL(" (+"+allstat_weapon+"[b]"+params1+"Timer_1_numberUnit_Upgrade");
 	}
 	public void OpenArmorLink(){
 		string getlink = "750000000000000000000000000000000000000000000";
